The Help tab is assembled in one long nested expression inside its constructor. All four groups are spelled out there, so every group can reach every command and service the constructor receives, and the order of the groups is hard to see at a glance. A remark that holds for all buttons is also buried in the first group.

Restructure the class so that the tab's layout reads in a few lines and each group stands on its own with only what it needs. The constructor signature, group order, headers, buttons, labels and icons must stay exactly as they are.

The constructor sets the tab's header and icon, then assigns Groups from a single collection initializer. Inside it sit four Group initializers, each with a Header and an ObservableCollection of IRibbonItem, and inside those sit the buttons with their own initializers. Everything is one statement. To learn that the tab shows Guides, About, Support and Application in that order, I have to scroll past every button and pick the Header assignments out of the nesting.

The second cost is scope. Because all four groups are written in the constructor body, every constructor parameter is a valid name in every one of them. Nothing states that the Support group is about the support and diagnostic commands, or that Application only concerns update. A reader has to work that out from the buttons, and anyone moving a button between groups gets no help from the compiler in noticing a wrong dependency.

There is also a misplaced comment. The remark that labels and icon keys are set in initializers, after the Button constructor has copied the command's tooltip, is true of each button on the tab. It currently sits at the top of the Guides group, above its header, where it looks like a peculiarity of guides. Someone working in the Support group has no reason to read it there.

I want the constructor to hold only the list of groups, and one private method per group to hold that group's content. The Groups initializer then becomes four calls in display order: CreateGuidesGroup, CreateAboutGroup, CreateSupportGroup and CreateApplicationGroup. Each method's parameter list doubles as a statement of what the group depends on: three commands for guides, the about command plus the dialog service and protection object for about, two commands for support, one for application updates.

I consider two other shapes. Assigning each group to a local variable before building the collection would flatten the nesting, but all parameters would remain in scope for all groups, so it solves only half the problem. A generic helper that takes a command, a label and an icon key would shorten the buttons, but it needs a parameter type matching what the Button constructor accepts, and that would have to be checked first, because the tooltip copying probably depends on it. Keeping the Button initializers as they are avoids that question entirely.

The methods can be static, since a group needs nothing from the tab it ends up in. That also rules out a method reading a half-built tab while the constructor is still running. They are expression-bodied, because each one is just a single Group initializer, and this keeps the bodies in the shape they already have. Private visibility is right too: nothing outside the class has a reason to build one of these groups alone.

Take a normal construction as an example. Under the present lines, Groups ends up with four entries whose headers are "Guides", "About", "Support" and "Application", at indexes 0 to 3. Under the new lines, the initializer adds the results of the four calls in the same sequence, so index 0 is still "Guides" and index 3 is still "Application". The buttons are also created in the same order as before, because the calls are evaluated from top to bottom, just as the nested initializers are.

A second example shows what is gained. Suppose somebody writes new Button(update) inside the Support group by mistake. Today that compiles, because update is a constructor parameter and therefore visible there, and the tab quietly offers the update command under the wrong heading. With separate methods, the support one receives only support and diagnostic, so the name update does not exist in it and the compiler rejects the line. Moving a button on purpose then means changing a parameter list, which makes the shift of dependency visible.

The About group deserves some care, as it is the only one whose method takes more than commands. The file's opening comment explains that the hardlock button wraps a command built here that opens a dialog through the dialog service. So that method takes dialogSvc and protection and passes them on under the same parameter names, which lets the button's own expression stay untouched. I do not want to alter when or how that command does its work; this is purely about where the group is put together.

The comments have to follow the structure. The opening comment gains a short description of the split between the constructor and the group methods, and the tooltip remark moves there, since it applies to all buttons. Its sentence about a command built here stays true, because the command is still created in this class. Each method gets a brief summary saying what its group offers. The constructor keeps its parameters, so whatever creates the tab carries on unchanged; the common menu items only store the finished HelpTab in a property.

No caller should notice a difference, and that is what a test ought to pin down. It would construct the tab and check that Groups has four entries with the headers in the order above, then check the buttons in each group for order, label and icon key. The test is most useful if each button is also tied to the command it was given, because swapped arguments between the constructor and a group method are the likeliest slip. Since the commands have distinct types, most such swaps would fail to compile anyway.

@@ -3,6 +3,12 @@
  * box, hardlock info), support (status email, diagnostics) and application updates. Most buttons
  * wrap a command passed in and so take that command's tooltip. The hardlock button instead wraps a
  * command built here that opens a dialog through the dialog service.
+ *
+ * The constructor only lists the groups in display order. Each group is put together by its own
+ * method, which takes just the commands and services that its buttons need.
+ *
+ * Labels and icon keys are set in initializers, which run after the Button constructor has copied
+ * the command's tooltip.
  */
 using System.Collections.ObjectModel;
 using DALSARIO.Library.Mvvm.Commands;
@@ -30,9 +36,22 @@
             IconKey = "helpTab";
             Groups = new ObservableCollection<Group>
             {
+                CreateGuidesGroup(blog, manual, video),
+                CreateAboutGroup(about, dialogSvc, protection),
+                CreateSupportGroup(support, diagnostic),
+                CreateApplicationGroup(update),
+            };
+        }
+
+        /// <summary>
+        /// Builds the group that leads the user to explanatory material: the blog, the manual and
+        /// the video tutorial.
+        /// </summary>
+        private static Group CreateGuidesGroup(
+            BlogCommand blog,
+            ManualCommand manual,
+            VideoTutorialCommand video) =>
                 new Group() {
-                    // Labels and icon keys are set in initializers, which run after the Button
-                    // constructor has copied the command's tooltip.
                     Header = "Guides",
                     Buttons = new ObservableCollection<IRibbonItem>()
                     {
@@ -49,7 +68,16 @@
                             IconKey = "tutorial",
                         },
                     },
-                },
+                };
+
+        /// <summary>
+        /// Builds the group that describes the installation: the about box and the hardlock info.
+        /// The dialog service and the protection object are needed by the hardlock button only.
+        /// </summary>
+        private static Group CreateAboutGroup(
+            AboutCommand about,
+            IDialogService dialogSvc,
+            Protection.Protection protection) =>
                 new Group() {
                     Header = "About",
                     Buttons = new ObservableCollection<IRibbonItem>()
@@ -66,7 +94,15 @@
                             IconKey = "hardlock",
                         },
                     },
-                },
+                };
+
+        /// <summary>
+        /// Builds the group used when asking for help: the status email and the collection of
+        /// diagnostics.
+        /// </summary>
+        private static Group CreateSupportGroup(
+            SupportCommand support,
+            GetDiagnosticCommand diagnostic) =>
                 new Group() {
                     Header = "Support",
                     Buttons = new ObservableCollection<IRibbonItem>()
@@ -82,7 +118,13 @@
                             IconKey = "support",
                         }
                     },
-                },
+                };
+
+        /// <summary>
+        /// Builds the group that concerns the application itself, which holds the update check.
+        /// </summary>
+        private static Group CreateApplicationGroup(
+            UpdateCommand update) =>
                 new Group() {
                     Header = "Application",
                     Buttons = new ObservableCollection<IRibbonItem>()
@@ -94,8 +136,6 @@
                             IconKey = "update",
                         }
                     },
-                },
-            };
-        }
+                };
     }
 }
